An SNMP trap action can reach only one manager today: its host setting is taken whole as a single name or address, so a site with a primary and a standby manager needs a duplicate action for each. Let the host setting hold several managers separated by commas or semicolons, all on the configured port and receiving the same message. Naming a manager twice should not send it two traps. One failing manager must not stop the others, but the action should still fail and say which hosts failed and why. A single host must behave as it does now.

The action hands trapModel.Host directly to Dns.GetHostAddresses, takes the first IPv4 address from the answer and builds one IPEndPoint from it and trapModel.Port. Everything after that serves this single receiver. The model therefore has room for exactly one manager, and anyone who runs two has to maintain two actions that differ only in the host, with the OID, community and message kept in step by hand.

The least intrusive place to widen this is the host text itself. A comma or a semicolon cannot be part of a usable host name or of an IP address, so a value containing one cannot work today, and giving it a meaning takes nothing away from a setting that does work. A new list property on the model would be tidier on paper, but it would touch the stored configuration and whatever edits it, which is far more than this need justifies. A separate port per host is also left out: the request is for the configured port, and a colon would collide with IPv6 notation.

For the structure, I keep the existing sequence of resolving, building and sending as it stands and move it into SendTrap, which takes the host and the finished message. ExecuteAsync then fills in the message, splits the host text, loops and throws the collected failures. The alternative is to resolve all addresses first and send in a second loop, but then both halves need their own error handling, because a lookup and a socket send can each fail for one manager alone. With one call per host, a single try covers both.

The message is filled in once, before the loop, so every manager receives identical text even if a tag's value changes with time. This does move the tag replacement ahead of the host lookup. That order matters only if both steps would fail in the same run, which I accept. The up time is still worked out inside SendTrap, so it can differ slightly between managers when a lookup is slow, and that is accurate for each trap. Messenger.NextRequestId is likewise read per v2 trap, so each one gets its own request id.

Failure handling needs the most care. With one host, an exception has to leave ExecuteAsync exactly as it does now, whether it comes from the lookup or is the SNMP_ERROR_IP one. The exception filter on hosts.Length > 1 does that: for a single host nothing is caught. With several hosts, each failure is noted as the host followed by its message, the loop goes on, and one exception with all the notes is thrown at the end. Reporting success after a partial failure would hide a dead manager. If the caller repeats failed actions, the managers that did get the trap would get it again; whether it does so still has to be checked.

Take Host as "nms1, nms2". Under the present lines the whole string goes into Dns.GetHostAddresses, the lookup fails and no trap leaves. Under the new lines SplitHosts gives "nms1" and "nms2", and each gets its own trap. If nms1 does not resolve, nms2 is still served, and the exception text begins with "nms1: " followed by the lookup's message.

Take Host as plain "nms1". SplitHosts finds no separator and returns the text untouched, not even trimmed, so the lookup sees the same value as today. The same path covers an empty or null host, which goes on to Dns.GetHostAddresses as before instead of tripping over the split. A value made only of separators, such as ";", leaves no names after splitting, and an empty list would make the action succeed without sending anything. In that case the original text is returned and the lookup rejects it, as it does now.

Duplicates are dropped by name without regard to case, so "nms1;NMS1" sends one trap and, being a single host, also fails like one. Two different names for the same address still produce two traps; comparing addresses would require resolving everything up front, which I decided against. The hosts are handled one after another, so a slow lookup delays those behind it, which seems acceptable for a handful of managers.

A test should pin down the splitting: one host unchanged, mixed separators with spaces and empty entries, repeated names, and separators alone. With a local UDP listener it should also check that a good host listed after a bad one receives the trap while the action still throws with the bad host's name, and that a lone bad host throws the original exception type. Whatever edits the action may validate the host field as a single name, so that probably needs a look as well.

@@ -14,11 +14,14 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// Sends an SNMP trap to the manager at Host and Port: v2c (or v1) with the action's trap OID,
+    /// Sends an SNMP trap to each manager in Host (one, or several separated by commas or semicolons)
+    /// at Port: v2c (or v1) with the action's trap OID,
     /// the service's up time, and the message ({TAGS} replaced) as the OID's ".1" variable.
     /// </summary>
     public class SnmpTrapActionService : BaseActionService
     {
+        private static readonly char[] HostSeparators = { ',', ';' };
+
         public SnmpTrapActionService(Sender sender, ISenderLogger logger, BaseExecutable executable) : base(sender, logger, executable) { }
 
         /// <summary>
@@ -54,11 +57,32 @@
         protected override Task ExecuteAsync(ActionModel model, BaseModel typeModel, ActionData data)
         {
             var trapModel = TypeModel<SnmpTrapActionModel>(model);
-            var address = Dns.GetHostAddresses(trapModel.Host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                ?? throw new Exception(Resources.SNMP_ERROR_IP.AppendKvp(Resources.HOST, trapModel.Host));
+            var message = data.ReplaceTags(trapModel.Message) ?? string.Empty;
+            var hosts = SplitHosts(trapModel.Host);
+            var errors = new List<string>();
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    SendTrap(trapModel, host, message);
+                }
+                catch (Exception ex) when (hosts.Length > 1)
+                {
+                    // The other managers still get their trap; the failures are thrown together below.
+                    errors.Add(host + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+                throw new Exception(string.Join("; ", errors));
+            return Task.CompletedTask;
+        }
+
+        private static void SendTrap(SnmpTrapActionModel trapModel, string host, string message)
+        {
+            var address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? throw new Exception(Resources.SNMP_ERROR_IP.AppendKvp(Resources.HOST, host));
             var receiver = new IPEndPoint(address, trapModel.Port);
             var enterprise = new ObjectIdentifier(trapModel.EnterpriseOid);
-            var message = data.ReplaceTags(trapModel.Message) ?? string.Empty;
             var variables = new List<Variable> { new Variable(new ObjectIdentifier(trapModel.EnterpriseOid + ".1"), new OctetString(message)) };
             var upTime = (uint)((DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds / 10);
             var community = new OctetString(trapModel.Community);
@@ -71,7 +95,19 @@
             {
                 Messenger.SendTrapV2(Messenger.NextRequestId, VersionCode.V2, receiver, community, enterprise, upTime, variables);
             }
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The distinct hosts in the setting. Text without a separator, or with nothing but
+        /// separators, is returned as it is, for the lookup to accept or reject.
+        /// </summary>
+        private static string[] SplitHosts(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.IndexOfAny(HostSeparators) < 0)
+                return new[] { host };
+            var hosts = host.Split(HostSeparators).Select(h => h.Trim()).Where(h => h.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return hosts.Length > 0 ? hosts : new[] { host };
         }
     }
 }
